The shop's sideways pager has no answer to the hardware back key. On Android the back key (Escape on desktop) does nothing on the subscription details page. The only way back is the on-screen back button. Pressing the key should step back one page, exactly as that button does. A press on the first page, or while a slide is still running, should be ignored, because reversing mid-slide would leave two tweens fighting over the anchors. Designers need to be able to turn this off or pick another key. Other scripts need to be able to request a back step and learn whether it happened.

Today the pager changes pages in three ways. ShowSubscriptionDetails moves from page 0 to page 1. Back moves one page down. SetPage snaps without animation and is used from Awake. Nothing in the class reads input. In play mode Update does nothing at all, because its only branch is guarded by Application.isEditor && !Application.isPlaying and exists to preview showPage in the editor. So on a device the back key falls through, and the subscription details page can only be left by tapping the back button. That button's animator is switched by ScrollToPage, and the button is probably wired to call Back.

The obvious fix is to poll the key somewhere and call Back. The catch is that ScrollToPage sets currentPage to the destination right away, before the tween has run. Take the slide from page 0 to page 1. As soon as it starts, currentPage is 1. A back press in the next frame would pass Back's currentPage > 0 check and call ScrollToPage(0). That starts a second DOAnchorMin/DOAnchorMax pair on the same RectTransform while the first pair is still running. It also creates a second block layer and fires the Show/Hide triggers on both buttons again before their previous animations have finished. The block layer created by CreateBlockLayer stops taps from doing this. A key press is not a tap, so the block does nothing for it.

So the class needs to know whether a slide is running. I will add a private isScrolling flag. ScrollToPage sets it to true right after it creates the block layer. The OnComplete callback of the anchorMax tween sets it back to false in the same place that destroys the block. The comment above those tweens already argues that both tweens share one duration, so the anchorMax completion marks the end of the slide. That argument now covers the flag as well, and I will reword the comment to say so. A read-only IsScrolling property exposes the flag, so other scripts such as the FSM or a global back handler can check it.

I considered asking DOTween whether the contents transform is tweening instead of keeping a flag. The file never makes that call, though, and it would also report any unrelated tween someone later adds to Contents. The flag matches the lifetime of the block layer exactly, which is the lifetime that already defines "input is blocked". I also considered putting the isScrolling check inside Back itself. That would change what Back does for existing callers. Taps cannot reach Back mid-slide anyway because of the block, so the guard belongs in the new entry point, not in the old one.

That entry point is a public TryBack. It returns false when a slide is running or currentPage is 0. Otherwise it calls Back and returns true. Returning a bool matters because a game usually has one place that decides what the back key means: close a popup, leave the shop, quit. With the bool, that code can offer the press to the pager first and handle it itself when the pager declines. Going through Back, instead of calling ScrollToPage directly, keeps the existing side effect. When the destination is page 0, SubscriptionDetails.OnHide is called, just as with the on-screen button.

Update gets an else branch to its editor-preview check. The branch is reached in play mode, both in the editor and in builds. If backKeyEnabled is set and Input.GetKeyDown(backKey) is true, it calls TryBack. Outside play mode the preview branch runs as before and the key is never read, so editing the scene cannot trigger tweens. Because Update only runs while the component is active and enabled, a hidden shop does not react to the key.

Two inspector fields cover configuration. backKeyEnabled defaults to true, so the feature works without touching existing scenes. Scenes that already handle the back key elsewhere can switch it off and call TryBack from their own handler. backKey defaults to KeyCode.Escape, which is what Unity reports for the Android back key. A tooltip on the toggle explains this, in the same plain style as the [Range] attribute on showPage.

Here is an example. The user is on page 1, no slide is running, and the back key is pressed. Today nothing happens. With the change, TryBack sees isScrolling false and currentPage 1 and calls Back. Back calls ScrollToPage(0), which tweens the anchors to x 0 to 1, sets Show on CloseButton and Hide on BackButton, and makes currentPage 0. Back then calls SubscriptionDetails.OnHide. TryBack returns true.

A second example: the user has just tapped a product, and ShowSubscriptionDetails has started the 0.65 second slide to page 1. Within that window currentPage is already 1, but isScrolling is true. The key press makes TryBack return false, and the slide finishes undisturbed. On the page 0 list, or during the return slide to page 0, currentPage is 0 and TryBack also returns false. The press is left for whatever else handles it.

Some edge cases. The flag is only cleared from OnComplete. If the tween were killed before completing, the flag would stay true, but so would the block layer, which already leaves the pager unusable. Nothing in this class kills these tweens, and probably nothing elsewhere does either, so the flag and the block share one fate. DOTween tweens keep running while their target's GameObject is inactive, so disabling the shop mid-slide should still let the flag clear. Awake goes through SetPage, which never touches the flag, and its initial false is correct for the snapped page 0.

Nothing else changes for existing callers. ShowSubscriptionDetails and Back keep their conditions and effects. Code that looks up the component with GetComponentInChildren, and the scroller field that another script holds, see the same public members plus the new ones. SetPage and the editor preview behave as before. The header comment at the top, which says Update previews showPage, gets one more clause about the play-mode back key so it stays true.

A play-mode test should check four things. First, a back key press on page 1 after the slide has finished returns to page 0 and calls OnHide once. Second, a press during the slide to page 1 is ignored and TryBack returns false. Third, TryBack returns false on page 0. Fourth, with backKeyEnabled off the key has no effect, but TryBack still works when called directly.

@@ -2,7 +2,8 @@
  * Slides a masked "Contents" panel sideways between pages by moving its horizontal anchors; page 0
  * is the shop list and page 1 the subscription details. ScrollToPage tweens the anchors and blocks
  * input until the tween ends. It swaps the close and back button animations when leaving or
- * returning to page 0. In the editor outside play mode, Update previews showPage instead.
+ * returning to page 0. In the editor outside play mode, Update previews showPage instead; in play
+ * mode it lets the back key step back one page once any running slide has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,21 @@
 
 	private float theScrollDuration = 0.65f;
 	
+	private bool isScrolling = false;
+	
+	/// <summary>
+	/// True from the start of a slide until its anchor tween completes.
+	/// </summary>
+	public bool IsScrolling
+	{
+		get { return isScrolling; }
+	}
+	
 	[Range(0, 1)] public int showPage = 0;
+	
+	[Tooltip("Lets the back key (the Android back key arrives as Escape) step back one page while not on page 0.")]
+	public bool backKeyEnabled = true;
+	public KeyCode backKey = KeyCode.Escape;
 	
 	private void Awake () 
 	{
@@ -60,6 +75,21 @@
 	}
 	
 	/// <summary>
+	/// Steps back one page if that is possible right now. Returns false on page 0 or while a slide is
+	/// still running, so a caller can let the key fall through to its own handling.
+	/// </summary>
+	public bool TryBack ()
+	{
+		if (isScrolling || currentPage == 0)
+		{
+			return false;
+		}
+		
+		Back();
+		return true;
+	}
+	
+	/// <summary>
 	/// Each page shifts the anchors one viewport width to the left: page 0 gives x from 0 to 1 and
 	/// page 1 gives -1 to 0.
 	/// </summary>
@@ -120,12 +150,14 @@
 		maxAnchor.x = minmax.y;
 		
 		var block = CreateBlockLayer();
-		
-		// Both tweens share one duration, so destroying the block when the anchorMax tween
-		// completes frees input as the slide ends.
+		isScrolling = true;
+		
+		// Both tweens share one duration, so destroying the block and clearing isScrolling when the
+		// anchorMax tween completes frees taps and the back key as the slide ends.
 		contents.DOAnchorMin(minAnchor, theScrollDuration).SetEase(Ease.OutExpo);
 		contents.DOAnchorMax(maxAnchor, theScrollDuration).SetEase(Ease.OutExpo).OnComplete(() => {
 			Destroy(block);
+			isScrolling = false;
 		});
 		
 		// The trigger choice reads the old currentPage, so it must run before the update below;
@@ -162,5 +194,9 @@
 			contents.anchorMin = minAnchor;
 			contents.anchorMax = maxAnchor;
 		}
+		else if (backKeyEnabled && Input.GetKeyDown(backKey))
+		{
+			TryBack();
+		}
 	}
 }
